Both alert methods in the game fragment fail badly when they get an alert type they do not know. The SNG alert throws a NullReferenceException on the UI thread with nothing to catch it. The network alert buries the same exception in a generic log entry. Unsupported types should be logged clearly, naming the type, and skipped without disturbing the current popup.

ShowAlertBoxSNG inflates a view only when alertType is "ok". For any other value, PopUpAlertView is still null when the code reaches PopUpAlertView.LayoutParameters = layoutParams. That whole block runs inside an action passed to mActivity.RunOnUiThread and has no try/catch. The NullReferenceException therefore escapes on the UI thread, and the app probably goes down with it. ShowNetworkAlertBox has the same gap. Its switch has no default branch, so an unknown type leaves PopUpAlertView null and the next line throws. There the surrounding catch writes the exception under "ShowNetworkAlertBox in GameFragment". The log then shows a bare null reference and never says the real cause, which is an alert type the method does not support.

The fix is to detect the missing view at the point where the type is decided. I write one LogManager.WriteToFile line under the GAMEAREA tag that includes the offending alertType, then return from the UI action. In ShowNetworkAlertBox this becomes a default case in the switch. In ShowAlertBoxSNG it is a null check right after the "ok" branch, because that method uses an if and not a switch. I am not throwing an ArgumentException, since callers post through RunOnUiThread and would never see it. I am not falling back to the "ok" layout either, because that would guess at intent and show a dismiss button the caller never asked for. Wrapping the whole SNG body in a try/catch would also work. But it would re-indent the entire lambda, silently swallow unrelated failures, and still log only a generic exception.

The early return leaves some steps as they were and skips others. Menus, callouts, seat options, the game loader and the seat reservation are already closed before the check, as they are today. The full-screen and reconnection containers keep whatever they showed before, which also matches today, because the exception fired before RemoveAllViews. In ShowAlertBoxSNG, the closing calls that follow the alert (RemoveSeatOptionsPopup, CloseBuyInFormView, SetPopUpContentHolder) no longer run for an unsupported type. Today they never ran either, since the throw came first. The "ok" path and the "msg" and "disaster_recovery" paths of ShowNetworkAlertBox do not change. The doc comment on ShowNetworkAlertBox currently says the exception is caught and logged, so I rewrite that sentence. The SNG comment stays accurate as it is.

Here are two examples. ShowAlertBoxSNG("Rebuy", "Seat lost", "msg") currently throws at LayoutParameters with nothing to catch it. With the guard, it writes "Unsupported alertType 'msg', SNG alert not shown. Title: Rebuy" and returns. ShowNetworkAlertBox("", "x", "warning") currently logs a NullReferenceException. With the default case, it logs "Unsupported alertType 'warning', network alert not shown" and leaves ReconnectionHolderTop untouched. Known callers pass "disaster_recovery", so their behaviour stays the same.

A test should call each method with an unknown type and check three things: no exception escapes, the previous holder content is still there, and exactly one log entry names the type. It should also confirm that "ok" still adds a view and attaches the click handler.

@@ -207,6 +207,14 @@
                     }
                 }
 
+                // Only "ok" inflates a view. Any other type is reported by name and skipped, so a
+                // null view never reaches the layout code below on the UI thread.
+                if (PopUpAlertView == null)
+                {
+                    LogManager.WriteToFile(LogManager.LogTags.GAMEAREA, "ShowAlertBoxSNG", "Unsupported alertType '" + alertType + "', SNG alert not shown. Title: " + title, CurrentViewModel.RoomName);
+                    return;
+                }
+
                 PopUpAlertView.LayoutParameters = layoutParams;
 
                 txtAlertMessage = PopUpAlertView.FindViewById<TextView>(Resource.Id.tvAlertMsg);
@@ -311,8 +319,8 @@
         /// <summary>
         /// Shows a connection-related alert in ReconnectionHolderTop on the UI thread, replacing
         /// its previous content. "ok" adds a dismiss button, "msg" shows only text, and
-        /// "disaster_recovery" shows the countdown popup. Any other alertType leaves the view null,
-        /// and the exception that follows is caught and logged, so nothing is shown.
+        /// "disaster_recovery" shows the countdown popup. Any other alertType is logged as
+        /// unsupported and nothing is shown, so the container keeps its previous content.
         /// </summary>
         public void ShowNetworkAlertBox(string title, string message, string alertType)
         {
@@ -343,6 +351,11 @@
                             // bound, and the shared timer is started if it is not already running.
                             FindDisasterControlsAndInitiateTimer(PopUpAlertView);
                             break;
+                        default:
+                            // An unknown type has no layout. It is logged by name instead of
+                            // failing later on a null view.
+                            LogManager.WriteToFile(LogManager.LogTags.GAMEAREA, "ShowNetworkAlertBox", "Unsupported alertType '" + alertType + "', network alert not shown", CurrentViewModel.RoomName);
+                            return;
                     }
 
                     PopUpAlertView.LayoutParameters = layoutParams;
